Every toy that shows a direction labels it with the same fixed word, and the dialog for editing it always carries the same title. That wording is too general where the vector is really an axis or a surface normal, and a toy's view model has no way to say so. Let the owner choose the label shown on the direction value and its edit and reverse buttons, and separately the title of the edit dialog. Both choices are optional and must follow a language change. Owners that choose nothing must see exactly today's wording.

The constructor takes a facade, a view model and a panel function, and nothing about wording. The vector value and both buttons each get `() => Strings.Direction` as their label, and `EditNormalVectorViewModel` gets `() => Strings.Edit_Direction` as its title. So the text is settled inside this class, four times over, and whoever constructs it has no say.

That matters because the class is shared. Arc, cone, cylinder, frame, line, paraboloid and torus view models all build one. For a line, "direction" is the natural word. For a cylinder or cone the same vector is the axis, and for an arc it is most likely the normal of its plane. The dialog type is even called a normal-vector view model, while its title can only speak of a direction.

The natural place for the choice is the constructor, since that is where the label functions are handed over. I add two optional arguments at the end, `caption` and `editTitle`, both defaulting to null. Existing constructions with three arguments keep compiling and land on the defaults. A settable property would be the alternative, but the three values are built once in the constructor, and a wording that could be swapped later would raise the question of who refreshes the display. I would rather not open that.

Both arguments are functions, not plain strings. The present code passes its texts as lambdas, so the localized string is looked up when someone asks for it, probably so that a language switch takes effect. A string argument would freeze the text at construction and quietly lose that. With a function, an owner can pass a lambda over its own localized resource and get the same behaviour as the built-in wording.

I keep the two functions in fields and resolve them in two small private properties, `DirectionCaption` and `EditDialogTitle`. Each calls the supplied function if there is one and otherwise falls back to the string used now. The four lambdas then simply read those properties. This keeps the fallback in one place for the three labels, so the vector and its buttons cannot drift apart, and it keeps the shape of the arguments at the call sites: still a lambda returning a string. The fields have to be assigned before the first value is built, because I do not want to depend on `UnitVectorValue` or `ButtonValue` leaving the label function alone during construction.

Take an owner that passes `() => "Axis"` as the caption and no title. Today there is no argument to carry that word, and all three labels give `Strings.Direction`. Afterwards `DirectionCaption` gives "Axis" for the vector, the edit button and the reverse button, while the dialog title still gives `Strings.Edit_Direction`. An owner that passes neither gets `Strings.Direction` three times and `Strings.Edit_Direction` once, which is what it gets now.

I considered deriving the dialog title from the caption, so that one argument would do. Gluing a translated verb to a translated noun goes wrong in languages with cases or a different word order, so the title stays a separate choice. The cost is that an owner who sets only the caption sees the general title, and the parameter description should make that default plain. If a supplied function returns null, the fallback also applies, which suits a text that is missing. An empty string is taken as given and shows an empty label; I do not second-guess it.

The button texts `Strings.Edit` and `Strings.Reverse` stay as they are, because they name the action and not the vector. Nothing about the commands changes either: an in-place change still produces a `SetDirectionCommand`, and the reverse button still returns a `ReverseDirectionCommand`. The line script reads and writes through `Direction` itself, and that property keeps its name and type. The class summary should mention the configurable wording, and since the constructor now has five parameters with two of them optional, describing each is worth the few lines.

A test should construct the bindable with three arguments and check that all labels and the title equal the current strings. A second should pass both functions and check that the caption reaches all three values and the title reaches only the dialog. A third should let the caption function return one word and then another, and check that a later read of the label gives the second word, since that is what separates this from a stored string. A caption function returning null, expecting `Strings.Direction`, completes the set.

@@ -21,39 +21,58 @@
 {
     /// <summary>
     /// Groups a direction vector with edit and reverse buttons under one composite; all three share
-    /// group, order 1000 and visibility.
+    /// group, order 1000 and visibility. The owner can choose the caption they share and the title
+    /// of the edit dialog, since the direction is an axis for some toys and a normal for others.
     /// </summary>
     public class DirectionBindable : RefreshableVmBase
     {
+        private readonly System.Func<string> _caption;
+        private readonly System.Func<string> _editTitle;
+
         /// <summary>
         /// Direction of the view model's physical toy: edited in place or in the normal-vector
         /// dialog, or reversed.
         /// </summary>
-        public DirectionBindable(IFacade facade, IToyViewModel viewModel, System.Func<IMultiPanel> panel)
+        /// <param name="facade">Passed on to the vector value, the commands and the edit dialog.</param>
+        /// <param name="viewModel">View model of the toy whose direction is shown and changed.</param>
+        /// <param name="panel">Passed on to the edit dialog.</param>
+        /// <param name="caption">
+        /// Label of the vector and both buttons, asked for on each read; null for the general
+        /// direction label.
+        /// </param>
+        /// <param name="editTitle">
+        /// Title of the edit dialog, independent of the caption; null for the general title.
+        /// </param>
+        public DirectionBindable(IFacade facade, IToyViewModel viewModel, System.Func<IMultiPanel> panel,
+            System.Func<string> caption = null, System.Func<string> editTitle = null)
         {
+            // Set before the values are built, because their label functions read these fields.
+            _caption = caption;
+            _editTitle = editTitle;
+
             // The cast gives null for a toy that is not a PhysicalToy, and the null-conditional
             // call in DataSource then yields no direction.
             var toy = viewModel.GetToy() as PhysicalToy;
             // An edit becomes a SetDirectionCommand over a one-item list, so the change runs
             // through the command mechanism.
-            Direction = new UnitVectorValue(() => facade, () => Strings.Direction)
+            Direction = new UnitVectorValue(() => facade, () => DirectionCaption)
             {
                 DataSource = () => toy?.GetDirection(),
                 CommandWhenChanged = direction => new SetDirectionCommand(facade, new System.Collections.Generic.List<PhysicalToy> { toy }, direction)
             };
-            EditDirectionButtonValue = new ButtonValue(() => Strings.Direction, () => Strings.Edit, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
+            EditDirectionButtonValue = new ButtonValue(() => DirectionCaption, () => Strings.Edit, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
             {
                 OnUserClicked = () =>
                 {
                     // OfType keeps the view model only if it is an IPhysicalToyViewModel. The
                     // dialog is shown and forgotten, and returning null means the click itself
                     // issues no command.
-                    new EditNormalVectorViewModel(facade, System.Linq.Enumerable.OfType<IPhysicalToyViewModel>(new[] { viewModel }), panel, () => Strings.Edit_Direction).ShowAndForget();
+                    new EditNormalVectorViewModel(facade, System.Linq.Enumerable.OfType<IPhysicalToyViewModel>(new[] { viewModel }), panel, () => EditDialogTitle).ShowAndForget();
                     return null;
                 }
             };
             // Reversal is handed back as a command for the toy rather than applied here.
-            ReverseDirectionButtonValue = new ButtonValue(() => Strings.Direction, () => Strings.Reverse, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
+            ReverseDirectionButtonValue = new ButtonValue(() => DirectionCaption, () => Strings.Reverse, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
             {
                 OnUserClicked = () => new ReverseDirectionCommand(facade, toy)
             };
@@ -77,5 +96,16 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Label shared by the vector and both buttons. It is resolved on every read, so it follows
+        /// a language change; without a text from the owner it is the general direction label.
+        /// </summary>
+        private string DirectionCaption => _caption?.Invoke() ?? Strings.Direction;
+
+        /// <summary>
+        /// Title of the edit dialog, resolved in the same way as the caption.
+        /// </summary>
+        private string EditDialogTitle => _editTitle?.Invoke() ?? Strings.Edit_Direction;
     }
 }
